The egg list in the monster menu always opens at its first row, whatever the player was doing before. Someone who taps an egg further down, runs short of coins or jewels and goes off to get more has to scroll back and find that egg again. The same happens when buying the same egg for another room.

When the list opens again, it should start at the egg the player last tapped, even if other eggs have since appeared or gone. If no egg has been tapped, or that egg is no longer offered, it should start at the first row as today.

The scroll position of the egg list comes from mSelectIndex, which starts at 0 and is handed to uiScrollList.ScrollToItem once the rows are in place. The comment above that call already admits that nothing in the class ever changes the value. So the code has a slot for a chosen row and a call that honours it, but nothing that does the choosing, and every opening lands on the first row. The need is to feed that slot with something the player has actually shown interest in.

The clearest sign of interest is a tap on a row, which arrives in BuyButton with the egg's data. I record the egg there, right after the IsLoading check and before any funds are looked at. Recording only after a successful purchase would be the more obvious choice, but it misses the case that hurts most: the player who cannot pay, leaves to get currency and returns for that very egg. A tap that the loading check turns away leaves the memory alone, since nothing came of it.

What I keep is the egg's ID, not its row number. Rows are counted by dbCount as eggs are placed, and an egg that is skipped takes no row, so the same egg can sit at a different index from one opening to the next. A stored row would then quietly point at a neighbour. BuyButton and the loop both work with MonsterEggData, so comparing data.ID with the stored value is enough, and no new lookup is needed. The match sits just before dbCount is incremented, where dbCount still equals the row of the egg at hand.

Take a list showing eggs with IDs 1, 2 and 3 in rows 0, 1 and 2, where the player taps ID 3. Today the next opening scrolls to index 0. With the ID remembered, the loop reaches ID 3 while dbCount is 2, sets mSelectIndex to 2, and the list opens on that row. If ID 2 is not offered the next time, ID 3 lands in row 1 and mSelectIndex becomes 1, where a stored row number would have pointed at index 2, past the end of a two-row list.

Now that mSelectIndex can move, it needs a reset, or a value from an earlier opening would survive into one where it no longer fits. I set it back to 0 next to dbCount, ahead of the IsLockBreeding branch, so both branches start from the first row. If ID 3 was tapped and is then gone, no row matches and the index stays 0. The locked branch, which loads egg "0", never does the match, so it also keeps scrolling to 0.

The initial value of mLastEggId is -1, which should match no egg because the listed IDs start at 1. If the player taps egg "0" in the locked branch, its ID is probably 0, and the ordinary list starts at "1", so that too falls back to the first row. The memory is a plain instance field, so it lasts as long as the menu component does. I don't want to write it to saved data: it is a convenience, and losing it on a restart costs one scroll.

I considered one remembered egg per floor. It would serve the return from a currency shop equally well, but it would lose the other benefit, which is opening a second empty room and finding the egg just bought for the first. A single ID covers both. Nothing changes in which rows exist or in their order, so the tests that read row 0 or expect a count of 1 should see what they see today.

A test should tap a lower row without enough funds, open the menu again and check that the list is scrolled to that egg. A second should remove an earlier egg in between and expect the same egg at its new row, and a third should remove the tapped egg and expect the first row. How ScrollToItem settles when the target is among the last rows of a short list still has to be checked on a device.

@@ -55,7 +55,15 @@
 	private int mFloorId = -1;
 	
 	private Camera viewCamera;
+	/// <summary>
+	/// Row the egg list scrolls to when buy mode opens. SetupBuy works it out again each time.
+	/// </summary>
 	private int mSelectIndex = 0;
+	/// <summary>
+	/// ID of the egg tapped last, kept across Init calls; -1 until an egg is tapped. The ID is
+	/// kept instead of the row because an egg's row shifts when other eggs open or close.
+	/// </summary>
+	private int mLastEggId = -1;
 	private UIMissionItem mSelectItem;
 	private MonsterEggData mMonsterEggData;
 	private MonsterRoomController mRoomCtrl;
@@ -212,6 +220,8 @@
 		
 		int count = MonsterEggLibrary.EggCount;
 		int dbCount = 0;
+		// Back to the first row; this stays in place when the egg tapped last is not listed.
+		mSelectIndex = 0;
 		
 		if (!TutorialManager.IsLockBreeding()) {
 			// Library IDs are strings starting at "1"; egg "0" is shown only in the
@@ -241,6 +251,11 @@
 					markObject = listItem;
 				}
 				
+				// dbCount is still the row of this egg here.
+				if(data.ID == mLastEggId) {
+					mSelectIndex = dbCount;
+				}
+				
 				dbCount++;
 			}
 		} else {
@@ -273,8 +288,8 @@
 			}
 		}
 		
-		// mSelectIndex is never changed from 0 in this class, so the list scrolls to the first
-		// row.
+		// Scrolls to the egg tapped last, or to the first row if no egg was tapped yet or that
+		// egg is not listed now.
 		uiScrollList.ScrollToItem(mSelectIndex, 0.0f);
 
 		if(mStatus != null) { mStatus.Hide(true); }
@@ -361,10 +376,14 @@
 	
 	private void BuyButton(MonsterEggData data)
 	{
-		// Only checks funds; no currency is deducted here. For eAny, type is rewritten to the
-		// currency actually used so that a shortfall opens the matching popup. eFree always
-		// passes, and an unknown type fails with no popup.
+		// Remembers the tapped egg and checks funds; no currency is deducted here. For eAny, type
+		// is rewritten to the currency actually used so that a shortfall opens the matching popup.
+		// eFree always passes, and an unknown type fails with no popup.
 		if (MonsterManager.Instance.IsLoading) { return; }
+		
+		// Set before the funds check, so that a player who leaves to get more coins or jewels
+		// finds the list at the same egg afterwards.
+		mLastEggId = data.ID;
 		
 		ApplicationData appData = ApplicationDataManager.AppData;
 		bool isEnough = false;
